Each time the stereo block switch is asked for its code, it rebuilds the channel setup text from scratch, although those lines are the same for every instance and every read. The list that holds them also starts small and regrows as it fills. Reading the code should do only the work that depends on the instance. The emitted lines, their order and the caller's own list must stay exactly as they are.

The getter for `Code` starts with an `ArrayList` of default capacity and adds the opening section line by line. Only the first of those lines depends on the instance, because it includes `in_`, which comes from `Text`. The nine lines after it, from the first `I4` increment to the `I5` assignment, use nothing but `SharcControl` members. Six of the nine are concatenations, and the two product lines join nine operands each, so every read probably allocates fresh strings for text that never differs. The list also grows in steps as it fills, copying its contents each time. A generator that reads `Code` for many blocks, or several times per block, pays for this on every read.

I want those nine lines built once for the type and copied into each new list. A static read-only array does that, and `AddRange` puts its entries in the same position, right after the `R10` line. Caching the finished list per instance would save more, but it is the wrong trade. The first line follows `Text`, so a cached list would need invalidating, and callers receive a mutable `ArrayList` that they may append to. With only the fixed strings shared, each caller still gets a list of its own. I stop before the `R12` line and `BlkStore`, because the store sequence reads better left in the getter and those lines are short. I also give the list enough initial capacity for the whole block. That number is only a sizing hint: if the line count changes later, the list still grows and its contents are unaffected.

Take a block whose `Text` is `Mux1`. Today a read produces the `R10` line containing `Mux1_in`, then joins the two increment lines, the `R8` and `R9` products and the `I7` and `I5` assignments, which makes six joined strings. A second read joins the same six again, and so does a block named `Mux2`. Afterwards the six are joined once when the type is initialised, and each read builds only its own `R10` line for this section before copying nine references. The text for `Mux1` and `Mux2` is the same as before, line for line.

One assumption needs checking: the `SharcControl` members must be fixed text for the life of the process. Their use here suggests so, but if any of them can be reassigned, the array would keep the old value. If they turn out to be compile-time constants, the compiler already folds the joins and the gain shrinks to fewer calls and no regrowth, with no harm done. The class's serialized form is not affected, since static fields take no part in it.

A test should compare the full list with the expected lines in order, for two different `Text` values. It should also read `Code` twice, append to or clear the first list, and check that the second read is still complete. That pins down both the unchanged output and the independence of the returned lists.

@@ -25,6 +25,25 @@
     // The block's input-selection variable in the generated code (the index the switch writes).
     string in_ { get { return Text + "_in"; } }
 
+    // Setup lines for both channels. They do not depend on the instance, so they are built once
+    // and copied into the list that each read of Code returns.
+    static readonly string[] setupLines =
+    {
+      SharcControl.I4 + SharcControl.Increment,
+      SharcControl.BlkSetup,
+      SharcControl.BlkSetupCh2,
+      SharcControl.I4 + SharcControl.Increment,
+      SharcControl.BlkStepCh2,
+      // The two product lines read the same R10 input and differ only in their second product,
+      // which uses R14 for R8 and R13 for R9.
+      SharcControl.R8 + SharcControl.Equal + SharcControl.R15 + SharcControl.Star + SharcControl.R10 + SharcControl.Pipe + SharcControl.R15 + SharcControl.Star + SharcControl.R14,
+      SharcControl.R9 + SharcControl.Equal + SharcControl.R15 + SharcControl.Star + SharcControl.R10 + SharcControl.Pipe + SharcControl.R15 + SharcControl.Star + SharcControl.R13,
+      // I7 and I5 are both derived from I6 with the same two operands, before either channel's
+      // store lines are emitted.
+      SharcControl.I7 + SharcControl.Equal + SharcControl.I6 + SharcControl.Bw + SharcControl.Two,
+      SharcControl.I5 + SharcControl.Equal + SharcControl.I6 + SharcControl.Bw + SharcControl.Two
+    };
+
     /// <summary>
     /// Instantiate a MuxStereoSwitchBlk instance
     /// </summary>
@@ -47,21 +66,10 @@
       {
         ArrayList strarr;
 
-        strarr = new ArrayList();
+        // Room for the whole block, so the list does not regrow while it is filled.
+        strarr = new ArrayList(32);
         strarr.Add(SharcControl.R10 + SharcControl.Equal + in_ + SharcControl.Index + SharcControl.Index);
-        strarr.Add(SharcControl.I4 + SharcControl.Increment);
-        strarr.Add(SharcControl.BlkSetup);
-        strarr.Add(SharcControl.BlkSetupCh2);
-        strarr.Add(SharcControl.I4 + SharcControl.Increment);
-        strarr.Add(SharcControl.BlkStepCh2);
-        // The two product lines read the same R10 input and differ only in their second product,
-        // which uses R14 for R8 and R13 for R9.
-        strarr.Add(SharcControl.R8 + SharcControl.Equal + SharcControl.R15 + SharcControl.Star + SharcControl.R10 + SharcControl.Pipe + SharcControl.R15 + SharcControl.Star + SharcControl.R14);
-        strarr.Add(SharcControl.R9 + SharcControl.Equal + SharcControl.R15 + SharcControl.Star + SharcControl.R10 + SharcControl.Pipe + SharcControl.R15 + SharcControl.Star + SharcControl.R13);
-        // I7 and I5 are both derived from I6 with the same two operands, before either channel's
-        // store lines are emitted.
-        strarr.Add(SharcControl.I7 + SharcControl.Equal + SharcControl.I6 + SharcControl.Bw + SharcControl.Two);
-        strarr.Add(SharcControl.I5 + SharcControl.Equal + SharcControl.I6 + SharcControl.Bw + SharcControl.Two);
+        strarr.AddRange(setupLines);
         strarr.Add(SharcControl.R12 + SharcControl.Put_r0_gets_mr0);
         strarr.Add(SharcControl.BlkStore);
         strarr.Add(SharcControl.BlkPtrSetup);
